The tests show that calls made before any Connect report an error and return defaults, but nothing checks what happens after a Connect that fails. Both the SSH and SFTP wrappers should keep the same report-and-return-defaults behaviour once a wrong password has left them disconnected.

Today the wrong-password SSH test stops once it has checked that isConnected is false and that a single SshAuthenticationException was recorded. The before-connect test shows that Command gives an empty string and OpenShell gives false, each reporting one exception, but only on a wrapper that never tried to connect. A wrapper whose Connect failed is a different case. It has probably built its client and then lost the session, so its guards may take a different path from the never-connected one. Callers that ignore the false return and carry on reach exactly that case. On the SFTP side, FailuresAreReportedNotThrown only checks that a fresh instance with no handler returns false on a bad password. It never uses that instance afterwards.

I want one test on each side rather than more asserts in the existing tests. The wrong-password test relies on Assert.Single(errors), and extending it would blur what it checks. The SFTP class's shared sftp field is already connected, so the failed instance has to be a separate one with its own list of messages. I dispose it with using, the same way the SSH tests dispose their wrapper.

For SSH, Connected("wrong") leaves errors at 1. Command("olon 2") should then return string.Empty and OpenShell should return false, which brings errors to 3. The outlet check from CommandRunsOneCommand does not apply here, because the test has no known starting state for outlet 2. For SFTP I do not assume how many messages a failed Connect reports. I read the count right after Connect returns false, then expect GetText to return string.Empty and Directory to return an empty list, adding exactly two messages. If the failed Connect reported one message, the count would go from 1 to 3.

Both tests pin the contract described at the top of the file: errors reach the tests only through onException, and the wrappers return empty values instead of throwing. If a disconnected-but-built client threw past the wrapper, the test method would fail with that exception rather than with an assert.

@@ -41,6 +41,18 @@
             using var ssh = Connected("wrong");
             Assert.False(ssh.isConnected);
             Assert.IsType<Crestron.SimplSharp.Ssh.SshAuthenticationException>(Assert.Single(errors));
+        }
+
+        [Fact]
+        public void CallsAfterFailedConnectReportAndReturnDefaults()
+        {
+            // A failed connect leaves the wrapper unusable. Each later call reports one more
+            // exception and returns its default, just as before any connect.
+            using var ssh = Connected("wrong");
+            Assert.False(ssh.isConnected);
+            Assert.Equal(string.Empty, ssh.Command("olon 2"));
+            Assert.False(ssh.OpenShell());
+            Assert.Equal(3, errors.Count);
         }
 
         [Fact]
@@ -164,6 +176,20 @@
             Assert.False(new SOLNOTECSftp().Connect("127.0.0.1", pdu.Port, "apc", "wrong"));
         }
 
+        [Fact]
+        public void CallsAfterFailedConnectReportAndReturnDefaults()
+        {
+            var reported = new List<string>();
+            using var other = new SOLNOTECSftp { onException = (m, e) => reported.Add(m) };
+            Assert.False(other.Connect("127.0.0.1", pdu.Port, "apc", "wrong"));
+            // Whatever the failed connect reported is counted first, so only the later calls are
+            // checked here.
+            int before = reported.Count;
+            Assert.Equal(string.Empty, other.GetText(root + "/a.txt"));
+            Assert.Empty(other.Directory(root));
+            Assert.Equal(before + 2, reported.Count);
+        }
+
         private sealed class PathNameComparer : IEqualityComparer<string>
         {
             public bool Equals(string a, string b) { return Path.GetFileName(a) == Path.GetFileName(b); }
